The rename dialog can be dismissed, or opened for another item, while a rename is still waiting for the service. When the answer arrives it is applied to whatever the dialog holds then: the wrong item gets the new name, the wrong dialog closes, or an error appears against the wrong file. A result must always reach the item it was requested for, under the exact name sent. Reopening an item mid-rename should show that rename in progress, with no second one started, and a failure nobody saw should appear when that item is next opened.

The trouble sits in OnSubmit. It sends CurrentFile.FullPath and the trimmed NewFileName to RenameFileAsync, awaits, and only then reads CurrentFile and NewFileName again to decide what was renamed and to what. Both are live state. CurrentFile is a parameter the parent can change at any time, and NewFileName is the editable text, reseeded whenever the dialog opens. Nothing ties the answer to the question.

Leaving during the wait is an ordinary thing to do. Escape and Cancel end in CloseModal, which only asks the parent to hide the dialog; the request carries on. The parent can then open the dialog for something else before the service has replied, and a slow connection makes that window wide.

Take an item named a.txt at /docs/a.txt. I submit b.txt, dismiss the dialog, open it for /docs/notes.md and type draft.md. The first answer arrives as a success. Today renamedFile is the notes item, oldName is notes.md, and that object becomes draft.md at /docs/draft.md, although the service was never asked for it. FileRenamed hands the parent the wrong item, the dialog I am typing in closes, and the a.txt object keeps its old name.

The same input with the item and name captured before the await gives the a.txt object the name b.txt and the path /docs/b.txt, and FileRenamed carries that object. The notes item is untouched, and its dialog stays open with draft.md still in the box. If the parent clears CurrentFile instead, today's code dereferences null after a successful rename and lands in the catch; with the captured item that path disappears.

Capturing also settles a smaller mismatch. The service receives NewFileName.Trim(), but the item is given the untrimmed text. Typing b.txt followed by a space leaves the server with b.txt and the item with a trailing space in both Name and FullPath, so a later call using that path probably misses. One local newName, trimmed once, serves the request, the name and the path.

The obvious alternative is to refuse to close while IsLoading is true. I do not want that: it traps the user behind a slow request, and the parent can hide the dialog or swap the item by itself anyway, so the answer would still need an owner. Cancelling the request on dismissal is no better, because the service may already have done the rename, and the list would then show a stale name.

So the running renames need to be recorded per item. I use a dictionary from FileItem to requested name, compared by reference, because _shownFile already identifies the shown item by reference and because the object's Name and FullPath change on success. Adding to it before the request also gives a natural guard: if the item is already there, the submit returns. The comment in the finally block speaks of an Enter guard in OnKeyDown, but OnSubmit itself has none, so any other route to it can start a second request today.

IsLoading then has to describe the shown item instead of the last request. On opening it is true exactly when that item has a rename running, and the box is seeded with the requested name, so reopening a.txt mid-rename shows b.txt in progress. In the finally block the finished item is taken out and IsLoading is worked out again for whatever is shown. That way the end of the a.txt request cannot release the guard for a rename of notes.md that is still going, and a fresh dialog is not blocked by somebody else's request.

Failures need a home too. Today an error that arrives after dismissal sets HasError on a hidden dialog, and the next opening wipes it; if another item is open, the message appears there. Merely dropping it would be tidy but would leave the user believing the rename worked. I keep the requested name and the message under the item's path, and the next opening of that path shows both once. A path is the better key here, since the parent may have rebuilt its list with new objects by then. If the item is on screen when the failure arrives, the error goes straight to it.

One exception deserves care. The catch also covers the FileRenamed handler, which runs after the item has taken its new name. If that handler throws while the dialog is elsewhere, storing its message would later present a finished rename as failed. ReportFailure therefore stores only when the item does not yet carry the requested name. When the dialog does show the item, the message still appears as it does now.

Closing needs a decision about timing. I read whether the item is shown before raising FileRenamed, not after. A parent may well refresh its list in that handler and swap or clear the current item, and today the dialog closes regardless; checking afterwards could leave it open in that case. The cost is a narrow gap: someone who dismisses the dialog and opens another item while the handler itself is running still has that second dialog closed. I accept that over breaking the ordinary close. When the dialog was already dismissed before the answer, VisibilityChanged is no longer raised a second time.

The selection step in OnAfterRenderAsync must follow the new seeding. It measures CurrentFile.Name, which equals the box content on a normal opening. With a failed attempt at quarterly.txt restored for a.txt, it would select one character of the text instead of nine. Measuring NewFileName keeps the selection on the base name of what is actually displayed, and changes nothing when the two agree.

The order on the ordinary path remains as it is: the item is updated, the parent is told, and then the dialog closes. The service's own message still wins over the localized RenameError text, and the private properties the markup probably binds to keep their names and types.

Tests should hold the service's answer back with a completion source. The cases I would pin are: success after switching to another item, asserting which object FileRenamed receives and that no close is raised; failure after dismissal, then reopening twice to see the message once; reopening mid-rename, with IsLoading true and a second submit sending nothing; two items renaming at once, finishing in either order; and a name with a trailing space ending up trimmed in both Name and FullPath.

@@ -5,7 +5,10 @@
  * _hasInitialized flag they share controls this. Submit, Enter, Escape, Cancel and an unchanged
  * backdrop click all end in CloseModal, which only asks the parent to hide the dialog. On success
  * the same FileItem instance is updated in place and handed back through FileRenamed before
- * closing.
+ * closing. A rename belongs to the item it was started for, not to whatever the dialog shows when
+ * the answer arrives: it keeps running after the dialog is dismissed or given another item, and
+ * only a dialog that shows that item is closed or given the error. A failure that nobody saw is
+ * kept and shown the next time the item is opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,10 +40,22 @@
     /// against it tells a fresh opening from a plain re-render.
     /// </summary>
     private FileItem? _shownFile;
-
-    /// <summary>
-    /// Opening the dialog or handing it another file resets the name, clears any error and arms the
-    /// focus/selection step for the next render; a re-render of the parent keeps what is typed.
+    /// <summary>
+    /// Renames the service has not answered yet, with the name each one asked for. Items are
+    /// compared by reference, because their name and path change when the rename succeeds.
+    /// </summary>
+    private readonly Dictionary<FileItem, string> _pendingRenames = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Failures that arrived while their item was not on screen, keyed by the item's path so that
+    /// they survive a reload of the parent's list.
+    /// </summary>
+    private readonly Dictionary<string, (string Name, string Message)> _missedFailures = new();
+
+    /// <summary>
+    /// Opening the dialog or handing it another file seeds the name and arms the focus/selection
+    /// step for the next render; a re-render of the parent keeps what is typed. The seed is the
+    /// item's own name without an error, unless a rename of that item is still running or has
+    /// failed out of sight.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -50,9 +65,13 @@
         _shownFile = IsVisible ? CurrentFile : null;
         if (IsVisible && CurrentFile != null && opened)
         {
-            NewFileName = CurrentFile.Name;
-            HasError = false;
-            ErrorMessage = "";
+            // A running rename is shown as such with the name it asked for; a missed failure is
+            // taken out of the store here, so it is shown only once.
+            IsLoading = _pendingRenames.TryGetValue(CurrentFile, out var pendingName);
+            var missed = _missedFailures.Remove(CurrentFile.FullPath, out var failure);
+            NewFileName = pendingName ?? (missed ? failure.Name : CurrentFile.Name);
+            HasError = missed;
+            ErrorMessage = missed ? failure.Message : "";
             _hasInitialized = false;
         }
     }
@@ -70,7 +89,9 @@
             {
                 await Task.Delay(100);
                 
-                var fileName = CurrentFile.Name;
+                // The text in the box, which differs from the item's name when an earlier attempt
+                // was restored.
+                var fileName = NewFileName;
                 var extension = Path.GetExtension(fileName);
                 var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 
@@ -118,54 +139,69 @@
             return;
         }
 
+        // Captured now, since CurrentFile and NewFileName may belong to another item by the time
+        // the service answers.
+        var item = CurrentFile;
+        var newName = NewFileName.Trim();
+
+        // One rename per item at a time, whichever way the submit came in.
+        if (!_pendingRenames.TryAdd(item, newName))
+            return;
+
         try
         {
             IsLoading = true;
             HasError = false;
             ErrorMessage = "";
 
-            var result = await CloudDriveService.RenameFileAsync(CurrentFile.FullPath, NewFileName.Trim());
+            var result = await CloudDriveService.RenameFileAsync(item.FullPath, newName);
 
             if (result.Success)
             {
+                // Read before FileRenamed is raised, because its handler may replace or clear the
+                // shown item and the dialog still has to close then.
+                var stillShown = IsShowing(item);
+
                 // 通知父组件文件已重命名
-                var renamedFile = CurrentFile;
-                var oldName = renamedFile.Name;
-                renamedFile.Name = NewFileName;
+                var oldName = item.Name;
+                item.Name = newName;
                 // Replaces only the last occurrence of the old name in the path, i.e. the item's
                 // own segment.
-                var oldPath = CurrentFile.FullPath;
+                var oldPath = item.FullPath;
                 var nameIndex = oldPath.LastIndexOf(oldName, StringComparison.Ordinal);
                 // Example: oldPath "/docs/a.txt" with oldName "a.txt" gives index 6, so the result
                 // is "/docs/" plus the new name; if the name is not found, the path is left as it
                 // was.
-                renamedFile.FullPath = nameIndex >= 0
-                    ? oldPath.Substring(0, nameIndex) + NewFileName + oldPath.Substring(nameIndex + oldName.Length)
+                item.FullPath = nameIndex >= 0
+                    ? oldPath.Substring(0, nameIndex) + newName + oldPath.Substring(nameIndex + oldName.Length)
                     : oldPath;
                 // The parent receives the instance it passed in, now changed, and is notified
                 // before the dialog closes.
-                await FileRenamed.InvokeAsync(renamedFile);
-                
-                await CloseModal();
+                await FileRenamed.InvokeAsync(item);
+
+                // A dialog that has moved on to another item is left alone.
+                if (stillShown)
+                {
+                    await CloseModal();
+                }
             }
             else
             {
-                HasError = true;
                 // The service's own message takes precedence; the localized RenameError text is
                 // used only when it is null.
-                ErrorMessage = result.ErrorMessage ?? Localizer["RenameError"];
+                ReportFailure(item, newName, result.ErrorMessage ?? Localizer["RenameError"]);
             }
         }
         catch (Exception ex)
         {
-            HasError = true;
-            ErrorMessage = ex.Message;
+            ReportFailure(item, newName, ex.Message);
         }
         finally
         {
-            // Cleared on every path, including after a successful close, so the Enter guard in
-            // OnKeyDown is released again.
-            IsLoading = false;
+            // Worked out for the item on screen, which may have a rename of its own running; in
+            // every other case the Enter guard in OnKeyDown is released again.
+            _pendingRenames.Remove(item);
+            IsLoading = _shownFile != null && _pendingRenames.ContainsKey(_shownFile);
         }
     }
 
@@ -199,6 +235,27 @@
         }
     }
 
+    private bool IsShowing(FileItem item) => ReferenceEquals(_shownFile, item);
+
+    /// <summary>
+    /// Shows the error if the dialog shows the item it belongs to; otherwise keeps it for the next
+    /// time that item is opened.
+    /// </summary>
+    private void ReportFailure(FileItem item, string requestedName, string message)
+    {
+        if (IsShowing(item))
+        {
+            HasError = true;
+            ErrorMessage = message;
+        }
+        else if (item.Name != requestedName)
+        {
+            // An item that already carries the requested name was renamed, and only the parent's
+            // handler failed; that must not come back later as a failed rename.
+            _missedFailures[item.FullPath] = (requestedName, message);
+        }
+    }
+
     private async Task CloseModal()
     {
         // Only raises false; the parent must pass IsVisible back for the dialog to actually hide.
